The path lookups for lots and islands answer an unknown id with a "not found" message in place of a path. Both are plain strings, so calling code has no clean way to tell them apart before it loads a prefab. Callers should be able to ask up front whether a lot or island id is fully supported, with existing path results unchanged.

GetLotViewPath and GetIslandBackViewPath each check their table and return one of two strings: a path under Prefabs/Base or Prefabs/Maps when the id is a key, or a sentence such as "LotId " + lotId + " not found" when it is not. The return type is the same in both cases, so the knowledge of whether the id was found is lost as soon as the method returns. The callers I know of, such as LotController and IslandController, hand the result straight to AssetsManager.LoadPrefab, so an unknown id turns into an attempt to load a prefab named after an error message.

The tables are private, so a caller that wants to skip an unsupported lot can only inspect the text of the result, and that ties it to the wording of a message. I want a direct yes or no answer instead. Returning null or throwing for unknown ids would also separate the cases, but it would change what every present caller gets, and I don't know that they are all ready for it. Two extra boolean queries, HasLotPrefabs and HasIslandPrefabs, leave the path methods exactly as they are.

The point that needs care is that each kind of id is served by two tables: main and view prefabs for a lot, front and back views for an island. A query that looked at only one of them could say yes to an id whose other lookup still yields the message, which is precisely what happens if someone adds a new lot to one table and forgets the other. So each query requires the id in both tables. A half-registered id then counts as unsupported, which is the safe answer for code that will need both prefabs sooner or later.

Take "jungle": GetIslandBackViewPath gives "Prefabs/Maps/mapBack_5" today and keeps doing so, and HasIslandPrefabs gives true for it. For "lot9", which has no entry, GetLotViewPath gives "LotId lot9 not found", a non-empty string that looks as valid as any other; HasLotPrefabs gives false. The answer covers the tables only. It does not prove that the asset exists in the project, and the comments should say so, because the name could suggest more. A null id throws ArgumentNullException from ContainsKey, the same as in the path methods, and I see no reason for the queries to be more lenient.

A test should pin down true for a known lot and a known island, false for "lot9" and for an unknown island id, and agreement between the queries and the path methods: whenever a query says true, both matching paths start with their Prefabs folder. Lot ids and island ids must also stay separate, so "jungle" passed to HasLotPrefabs should give false. No caller has to change for this; adopting the check at the loading sites can follow separately.

@@ -70,6 +70,18 @@
             return lotsViewPrefabs.ContainsKey(lotId) ? "Prefabs/Base/" + lotsViewPrefabs[lotId] : "LotId " + lotId + " not found";
         }
 
+        /// <summary>
+        /// Tells whether a lot id has both a main and a view entry, so that GetLotPath and
+        /// GetLotViewPath both return a path for it and not a "not found" message. An id that is
+        /// missing from either table gives false. Only the tables are checked, not whether the
+        /// prefab asset exists. A null id throws ArgumentNullException.
+        /// </summary>
+        public static bool HasLotPrefabs(string lotId)
+        {
+            // Example: "lot3" gives true, while "lot9" gives false.
+            return lotsPrefabs.ContainsKey(lotId) && lotsViewPrefabs.ContainsKey(lotId);
+        }
+
         public static string GetIslandViewPath(string islandId)
         {
             // Example: "jungle" gives "Prefabs/Maps/map_5", and GetIslandBackViewPath gives
@@ -81,5 +93,18 @@
         {
             return islandsBackViewPrefabs.ContainsKey(islandId) ? "Prefabs/Maps/" + islandsBackViewPrefabs[islandId] : "IslandId " + islandId + " not found";
         }
+
+        /// <summary>
+        /// Tells whether an island id has both a front and a back view entry, so that
+        /// GetIslandViewPath and GetIslandBackViewPath both return a path for it and not a
+        /// "not found" message. An id that is missing from either table gives false. Only the
+        /// tables are checked, not whether the prefab asset exists. A null id throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool HasIslandPrefabs(string islandId)
+        {
+            // Example: "jungle" gives true, while "lot3" gives false because it is a lot id.
+            return islandsViewPrefabs.ContainsKey(islandId) && islandsBackViewPrefabs.ContainsKey(islandId);
+        }
     }
 }
